Opening a saved serial device can give port settings that make no sense. A stored number that matches no known baud rate, data bits, parity or stop bits is accepted as if it were valid, and a timeout or scan interval of zero or below is used as it stands. The reader should treat such values like missing or unreadable ones and give the usual default for that column alone, keeping the good columns as saved. Valid saved rows must read exactly as they do today. This matters because a damaged row should still open with workable settings.

GetCOMsetting promises that a column it cannot make sense of gives a default: 300 and 1000 for the times, 9600, 8 data bits, no parity and one stop bit for the port. The promise rests entirely on whether the text parses, and parsing is a weaker test than it looks, for the enum columns as well as for the two times.

For the port settings the cause is Enum.TryParse. It accepts member names, but it also accepts any integer text that fits the underlying type, whether or not a member has that value. With "77" in the Parity column, and assuming no member is numbered 77, the present condition is true and the method hands back (Parity)77. Parity_None is never considered, although nothing in the row names a parity. The text "abc" in the same column does fail to parse and does give Parity_None, so the two kinds of damage are treated differently for no good reason.

Such a number can also keep itself alive. The rows store the result of ToString, and ToString on an enum value without a name gives the bare number. If an undefined value is ever saved, the next read parses that number happily and returns the same undefined value. The reader is the right place to break this, because every user of a saved serial row goes through it: the tree selection, the favourite devices, and the monitor and group windows all call GetCOMsetting.

The times have the same weakness in a simpler form. ReadRowInt returns whatever int.TryParse yields, so "-5" in Timeout2 comes back as a timeout of -5 and "0" in Timeout3 as a scan interval of 0. Neither is a usable time: a negative wait has no meaning, and a zero interval asks for polling without pause, or is probably refused by whatever timer receives it. With the new check both fall back, to 300 and 1000 respectively, while "500" still gives 500.

I put the time check in a small helper, ReadRowTime, which calls ReadRowInt and keeps the result only when it is above zero. Tightening ReadRowInt itself would be shorter, but its name and signature promise a plain integer, and a later column may well have zero or a negative number as a proper value. I set no upper limit either, since nothing here says how long a timeout may reasonably be, and clipping a large but deliberate setting would change a valid row.

For the enums the check belongs inside ReadRowEnum, because no caller of it can want a value outside the enum. Enum.IsDefined on the parsed value does this. I considered refusing every numeric text, since the rows are meant to hold names, but a number that does stand for a member is read correctly today and there is no need to lose it. Checking the parsed value and not the text also keeps the case-insensitive matching: "parity_none" still gives Parity_None. IsDefined would be wrong for an enum of combinable flags, but these four are single choices, so I note that limit beside the method.

Each column is read by its own call, so the fallback stays local. A row with a good Baudrate and a Parity of "77" keeps its baud rate and only loses the parity. Resetting the whole row when one column is bad would throw away settings the user chose. The summary above GetCOMsetting speaks only of columns that are missing or do not parse, so it has to describe the wider rule and say that columns are independent.

A test can build a DataTable with the six columns and call GetCOMsetting directly. It should pin down an undefined number in each enum column, zero and a negative number in both time columns, and 1 as the smallest accepted time. It should also cover a fully valid row that comes back unchanged, a name in different case, and a row with one bad column whose other five values survive.

@@ -46,17 +46,31 @@
         /// Reads a saved serial device row: the timeout from "Timeout2" (the slot the serial rows
         /// keep it in), the scan interval from "Timeout3" (the same slot the Ethernet rows keep it
         /// in) and the port settings from the enum names stored by ToString. A column that is
-        /// missing or does not parse gives 9600, 8 data bits, no parity, one stop bit and the
-        /// default times.
+        /// missing, does not parse or holds a value no port can be run with (a time that is not
+        /// above zero, a number that stands for no member of the enum) gives its default: 9600,
+        /// 8 data bits, no parity, one stop bit, a timeout of 300 and a scan interval of 1000.
+        /// Each column falls back on its own; the others keep what was saved.
         /// </summary>
         internal static void GetCOMsetting(out int timeout, out int scanInterval, out Baudrate baudrate, out Databits databits, out Parity parity, out Stopbits stopbits, DataRow row)
         {
-            timeout = ReadRowInt(row, "Timeout2", 300);
-            scanInterval = ReadRowInt(row, "Timeout3", 1000);
+            timeout = ReadRowTime(row, "Timeout2", 300);
+            scanInterval = ReadRowTime(row, "Timeout3", 1000);
             baudrate = ReadRowEnum(row, "Baudrate", Baudrate.Baud_9600);
             databits = ReadRowEnum(row, "Databits", Databits.Bits_8);
             parity = ReadRowEnum(row, "Parity", Parity.Parity_None);
             stopbits = ReadRowEnum(row, "Stopbits", Stopbits.OneBit);
+        }
+
+        /// <summary>
+        /// Reads a timeout or an interval. Zero and negative numbers parse as integers but are no
+        /// usable time, so they give the fallback like a column that does not parse.
+        /// </summary>
+        private static int ReadRowTime(DataRow row, string column, int fallback)
+        {
+            int time = ReadRowInt(row, column, fallback);
+            if (time > 0)
+                return time;
+            return fallback;
         }
 
         private static int ReadRowInt(DataRow row, string column, int fallback)
@@ -67,10 +81,18 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Reads an enum member by name, or by a number that stands for a member. Meant for enums
+        /// whose members are single choices, not for flags that are combined.
+        /// </summary>
         private static T ReadRowEnum<T>(DataRow row, string column, T fallback) where T : struct
         {
             T value;
-            if (row.Table.Columns.Contains(column) && Enum.TryParse(row[column].ToString(), true, out value))
+            if (!row.Table.Columns.Contains(column) || !Enum.TryParse(row[column].ToString(), true, out value))
+                return fallback;
+
+            // TryParse takes any number that fits the underlying type, also one without a member
+            if (Enum.IsDefined(typeof(T), value))
                 return value;
             return fallback;
         }
